The asset reads in AssetsCommands build their addresses with repeated code. The excludeEventHistory and includeUploadedOnly query parameters are spelled out and formatted by hand in every method that sends them, and the paged GET reads for the current user, the team, a game and a practice session each repeat the same address-and-GET sequence. A change to a parameter name or to the way flags are sent has to be made in several places and is easy to miss in one. Remove this duplication. Public signatures and the requests sent, including parameter order and the "True"/"False" values, must stay as they are.

Four methods send query flags today: Get, GetByIdAndCurrentUser, GetByCurrentUser and GetByCurrentUserTeam. Each one constructs a KeyValuePair<string, string> by hand from a string literal and the result of bool.ToString. The literal "excludeEventHistory" therefore appears in all four methods, and "includeUploadedOnly" appears in two. The comment explaining that the flag is sent even when it is false sits only in Get, although the same rule applies in the other three.

The second repetition is in the paged reads. GetByCurrentUser and GetByCurrentUserTeam have identical bodies except for the segment array, which is empty in one and holds "team" in the other. GetByGameId and GetByPracticeSessionId use the same four-argument Create call and the same Get<PagedResponse<Asset>> call, only without flags. So there are four copies of one operation: create a paged address from segments, append zero or more flags, and GET a page of assets.

The risk is drift rather than a present fault. The compiler does not check a query parameter name inside a string literal. If someone changes the name or the formatting in three methods and misses the fourth, everything still compiles, and one read probably ignores the flag on the server without any error on the client. I want each name and the formatting rule to exist once.

I plan three small pieces. Two private constants hold the parameter names. A static QueryFlag method turns a name and a bool into the pair, and it takes over the comment about "True" and "False". A private GetAssetPage method takes the segments, skip, take, the cancellation token and any number of flags, and performs the create, append and GET sequence. The four paged GET reads become single calls to it, and Get and GetByIdAndCurrentUser use only QueryFlag.

I considered folding Get into GetAssetPage as well, but it does not fit. It sends the ids as a POST body, and it appends paging through UriBuilder.AppendPagingParameters after creating the address, whereas the other reads pass skip and take to Create. GetByIdAndCurrentUser does not fit either, because it has no paging and returns a Response<Asset>. Forcing these two in would need extra parameters that describe the differences, which would be harder to read than the few lines they already have.

The flags could also be passed to AppendQueryParameters in a single call. The present code only ever gives that method one pair at a time, and whether it accepts several, and how it would join them, would have to be checked first. A foreach loop that appends one pair per call keeps the same sequence of builder calls as today, so the address cannot change for that reason. The loop also handles the reads without flags: the params array is empty, nothing is appended, and the address from Create goes straight to the client.

Take GetByCurrentUser with skip 0, take 20, includeUploadedOnly true and excludeEventHistory false. Today it calls Create with UrlPath, an empty array, 0 and 20, then appends includeUploadedOnly with "True", then excludeEventHistory with "False", and issues the GET. With the new lines, GetAssetPage makes the same Create call and the loop appends the same two pairs in the same order, because the caller lists includeUploadedOnly first. The result is the same request.

For GetByGameId with gameId "g1" and no paging, the present code passes the segments "game" and "g1" with null for skip and take, and then calls Get directly. The new path passes the same segments and the same nulls, runs the loop zero times and makes the same call. The summary on GetByGameId, which says that skip and take go to the four-argument Create overload, remains true, since GetAssetPage uses that overload.

Some details need to stay fixed. The public signatures keep their parameter names, order and defaults, so existing calls compile as before. GetAssetPage is not async and returns the client's task directly, so an exception thrown while the address is being built still surfaces at the call and not through the task. UrlPath is still read once per request, which matters because it is recomputed from the settings on each access. The comments inside the two current-user methods become summaries, since those methods no longer have a block body to hold them.

A test with substitute implementations of IUriBuilder and IWebApiClient should pin the behaviour down. For both current-user reads it should record the segments, the paging values, and the two appended pairs with their order and exact text, covering true and false for each flag. For the game and practice-session reads it should check that AppendQueryParameters is never called. For Get and GetByIdAndCurrentUser it should check that a false excludeEventHistory is still sent as "False", because that is the behaviour a later tidy-up is most likely to drop.

@@ -21,6 +21,9 @@
     using Asset = LanvaLix.Assets.Asset;
     public class AssetsCommands : ReadOnlyCommands<Asset>, IAssetsCommands
     {
+        private const string ExcludeEventHistoryParameter = "excludeEventHistory";
+        private const string IncludeUploadedOnlyParameter = "includeUploadedOnly";
+
         private readonly IWebApiClient webApiClient;
         private readonly IWebClientSettings settings;
         private readonly IUriBuilder uriBuilder;
@@ -39,14 +42,34 @@
         /// </summary>
         protected override string UrlPath => $"{settings.AssetsBaseAddress}/assets";
 
+        /// <summary>
+        /// Shared GET for the paged asset reads: the address is created from the segments with
+        /// paging, then each flag is appended in the order given.
+        /// </summary>
+        private Task<PagedResponse<Asset>> GetAssetPage(string[] segments, int? skip, int? take, CancellationToken cancellationToken, params KeyValuePair<string, string>[] flags)
+        {
+            var uri = uriBuilder.Create(UrlPath, segments, skip, take);
+            foreach (var flag in flags)
+            {
+                uri = uriBuilder.AppendQueryParameters(uri, flag);
+            }
+
+            return webApiClient.Get<PagedResponse<Asset>>(uri, cancellationToken);
+        }
+
+        /// <summary>
+        /// bool.ToString yields "True" or "False", so a flag is always sent, even when false.
+        /// </summary>
+        private static KeyValuePair<string, string> QueryFlag(string name, bool value) =>
+            new KeyValuePair<string, string>(name, value.ToString());
+
         public Task<PagedResponse<Asset>> Get(IEnumerable<string> ids, int? skip = null, int? take = null, bool excludeEventHistory = false, CancellationToken cancellationToken = default)
         {
             // Ids go in the POST body rather than the address; the path is {UrlPath}/bulk/get,
             // then paging and the flag are appended in that order.
             var uri = uriBuilder.Create(UrlPath, "bulk", "get");
             uri = UriBuilder.AppendPagingParameters(uri, skip, take);
-            // bool.ToString yields "True" or "False", so the flag is always sent, even when false.
-            uri = uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>("excludeEventHistory", excludeEventHistory.ToString()));
+            uri = uriBuilder.AppendQueryParameters(uri, QueryFlag(ExcludeEventHistoryParameter, excludeEventHistory));
             return WebApiClient.Post<IEnumerable<string>, PagedResponse<Asset>>(uri, ids, cancellationToken);
         }
 
@@ -54,39 +77,37 @@
         {
             // Targets {UrlPath}/{id}, with the id passed as one path segment.
             var uri = uriBuilder.Create(UrlPath, id);
-            uri = uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>("excludeEventHistory", excludeEventHistory.ToString()));
+            uri = uriBuilder.AppendQueryParameters(uri, QueryFlag(ExcludeEventHistoryParameter, excludeEventHistory));
             return webApiClient.Get<Response<Asset>>(uri, cancellationToken);
         }
 
-        public Task<PagedResponse<Asset>> GetByCurrentUser(int? skip = null, int? take = null, bool includeUploadedOnly = false, bool excludeEventHistory = false, CancellationToken cancellationToken = default)
-        {
-            // An empty segment array keeps the address at the collection root, so only paging and
-            // the two flags shape this request.
-            var uri = uriBuilder.Create(UrlPath, new string[0], skip, take);
-            uri = uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>("includeUploadedOnly", includeUploadedOnly.ToString()));
-            uri = uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>("excludeEventHistory", excludeEventHistory.ToString()));
-            return webApiClient.Get<PagedResponse<Asset>>(uri, cancellationToken);
-        }
+        /// <summary>
+        /// An empty segment array keeps the address at the collection root, so only paging and
+        /// the two flags shape this request.
+        /// </summary>
+        public Task<PagedResponse<Asset>> GetByCurrentUser(int? skip = null, int? take = null, bool includeUploadedOnly = false, bool excludeEventHistory = false, CancellationToken cancellationToken = default) =>
+            GetAssetPage(new string[0], skip, take, cancellationToken,
+                QueryFlag(IncludeUploadedOnlyParameter, includeUploadedOnly),
+                QueryFlag(ExcludeEventHistoryParameter, excludeEventHistory));
 
-        public Task<PagedResponse<Asset>> GetByCurrentUserTeam(int? skip = null, int? take = null, bool includeUploadedOnly = false, bool excludeEventHistory = false, CancellationToken cancellationToken = default)
-        {
-            // Same as GetByCurrentUser except for the single "team" segment, giving {UrlPath}/team
-            // with paging, then both flags.
-            var uri = uriBuilder.Create(UrlPath, new[] { "team" }, skip, take);
-            uri = uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>("includeUploadedOnly", includeUploadedOnly.ToString()));
-            uri = uriBuilder.AppendQueryParameters(uri, new KeyValuePair<string, string>("excludeEventHistory", excludeEventHistory.ToString()));
-            return webApiClient.Get<PagedResponse<Asset>>(uri, cancellationToken);
-        }
+        /// <summary>
+        /// Same as GetByCurrentUser except for the single "team" segment, giving {UrlPath}/team
+        /// with paging, then both flags.
+        /// </summary>
+        public Task<PagedResponse<Asset>> GetByCurrentUserTeam(int? skip = null, int? take = null, bool includeUploadedOnly = false, bool excludeEventHistory = false, CancellationToken cancellationToken = default) =>
+            GetAssetPage(new[] { "team" }, skip, take, cancellationToken,
+                QueryFlag(IncludeUploadedOnlyParameter, includeUploadedOnly),
+                QueryFlag(ExcludeEventHistoryParameter, excludeEventHistory));
 
         /// <summary>
         /// Path is {UrlPath}/game/{gameId}; skip and take go to the four-argument Create overload
         /// rather than being appended separately.
         /// </summary>
         public Task<PagedResponse<Asset>> GetByGameId(string gameId, int? skip = null, int? take = null, CancellationToken cancellationToken = default) =>
-            webApiClient.Get<PagedResponse<Asset>>(uriBuilder.Create(UrlPath, new[] { "game", gameId }, skip, take), cancellationToken);
+            GetAssetPage(new[] { "game", gameId }, skip, take, cancellationToken);
 
         public Task<PagedResponse<Asset>> GetByPracticeSessionId(string practiceSessionId, int? skip = null, int? take = null, CancellationToken cancellationToken = default) =>
-            webApiClient.Get<PagedResponse<Asset>>(uriBuilder.Create(UrlPath, new[] { "practice-session", practiceSessionId }, skip, take), cancellationToken);
+            GetAssetPage(new[] { "practice-session", practiceSessionId }, skip, take, cancellationToken);
 
         /// <summary>
         /// The skip and take arguments are placed in the address as paging parameters.
